The secret question pickers rely on two separate private methods that repeat the same filter over the challenge questions. One builds the texts and the other builds the matching ids, and they stay in step only because a comment asks whoever edits one to edit the other the same way. If the two ever drift apart, a picked row maps to the wrong question id and the wrong question is registered, without any error. The option list should come from a single pass, so texts and ids cannot disagree. What the player sees and picks stays exactly as it is today.

Today each question picker calls obj_message.ShowOptions(ListQuestion(true), ListID(true)). ListQuestion walks registrationInfo.challengeQuestions and collects the text of every question whose id differs from the excluded one. ListID walks the same array with the same test and collects the id. The excluded id is questionID1 or questionID2, depending on isFirstQuestion. The dropdown then reports a chosen row together with the id at the same position, and ReceiveQuestion1 or ReceiveQuestion2 stores it.

The weakness is that the two arrays are parallel only by convention. The comment above the filter says as much. The loop, the excluded-id lookup and the condition are written out twice, so a change to the filter, such as also skipping questions without text, has to be made in both places. If it lands in only one, ShowOptions receives arrays of different lengths or with shifted rows. A player would pick a question text and the server would receive another question's id. Nothing in the flow would catch this, because OnRegisterClick checks only the question texts, not the ids.

I want one private method that does the filtering once and fills both lists in the same iteration, then hands them to obj_message.ShowOptions itself. Both click handlers then shrink to one call each, plus the line that subscribes their own receiver. Because text and id are added under the same if for the same index, they can no longer fall out of step.

I thought about keeping a pure builder that returns the two arrays through out parameters and leaving the ShowOptions call in the handlers. That still leaves both handlers declaring two locals and repeating the same three statements. Since the only use of these lists is to open the shared dropdown, the helper can open it too. Returning some pair type would need a new type or a tuple that this code base does not use elsewhere, so I prefer plain lists filled in one loop.

Behaviour has to stay identical. The order of work does not change: the excluded id is read, the array is filtered in index order and ShowOptions is called, after which the handler subscribes its receiver exactly as before. If registrationInfo has not arrived yet, the loop still dereferences it before ShowOptions runs. The failure therefore happens at the same point as before and the receiver is not subscribed. Both handlers still pass true, so the second picker keeps excluding questionID1 just as it does now. Whether that is the right choice is a separate question, and I leave it alone here.

Take ids 3, 5 and 7 with questionID1 equal to 5. Today ListQuestion yields the texts for 3 and 7, ListID yields [3, 7], and picking row 1 gives id 7. The new single pass yields the same two texts and [3, 7], so row 1 still gives 7. If nothing has been chosen yet, questionID1 is -1, which matches no id, so all three questions are listed in both versions, with ids [3, 5, 7].

The comments need care. The remark in onQuestion1Click says the texts and ids come from the same filter. That now becomes literally true, so I reword it to say they come from one pass. The remark that ListQuestion and ListID must filter identically goes away with them. I keep its worked example on the new method, because it still explains the row-to-id mapping. ListQuestion and ListID are private and probably not used by anything else in the program. The public surface, including the static OnLoginHandler that other screens subscribe to, is untouched.

A test should open the first picker with a known set of challenge questions and a non-default questionID1. It should check that the texts and ids handed to the dropdown have equal length and that each text sits at the index of its own id. Then it should select a row and confirm that questionID1 receives that question's id. A second case with questionID1 at -1 should show every question in the original order.

@@ -168,8 +168,8 @@
 
     private void onQuestion1Click(CEvent e)
     {
-        // Texts and IDs come from the same filter, so row i maps to ids[i].
-        obj_message.ShowOptions(ListQuestion(true), ListID(true));
+        // Texts and IDs come from one pass over the questions, so row i maps to ids[i].
+        ShowQuestionOptions(true);
         obj_message.OnOptionChoosenWithIDHandler += ReceiveQuestion1;
     }
 
@@ -185,7 +185,7 @@
 
     private void onQuestion2Click(CEvent e)
     {
-        obj_message.ShowOptions(ListQuestion(true), ListID(true));
+        ShowQuestionOptions(true);
         obj_message.OnOptionChoosenWithIDHandler += ReceiveQuestion2;
     }
 
@@ -381,33 +381,24 @@
         Close();
     }
 
-    private string[] ListQuestion(bool isFirstQuestion)
-    {
-        // ListQuestion and ListID must filter identically so their arrays stay parallel. For
+    private void ShowQuestionOptions(bool isFirstQuestion)
+    {
+        // Texts and ids are collected in the same iteration, so the arrays stay parallel. For
         // example, ids 3, 5, 7 with excluded id 5 give texts for 3 and 7 and ids [3, 7]; picking
         // row 1 yields id 7.
         int _questionID = isFirstQuestion ? questionID1 : questionID2;
 
-        List<string> response = new List<string>();
+        List<string> questions = new List<string>();
+        List<int> ids = new List<int>();
         for (int i = 0; i < registrationInfo.challengeQuestions.Length; i++)
         {
             if (_questionID != registrationInfo.challengeQuestions[i].id)
-                response.Add(registrationInfo.challengeQuestions[i].text);
-        }
-        return response.ToArray();
-    }
-
-    private int[] ListID(bool isFirstQuestion)
-    {
-        int _questionID = isFirstQuestion ? questionID1 : questionID2;
-
-        List<int> response = new List<int>();
-        for (int i = 0; i < registrationInfo.challengeQuestions.Length; i++)
-        {
-            if (_questionID != registrationInfo.challengeQuestions[i].id)
-                response.Add(registrationInfo.challengeQuestions[i].id);
-        }
-        return response.ToArray();
+            {
+                questions.Add(registrationInfo.challengeQuestions[i].text);
+                ids.Add(registrationInfo.challengeQuestions[i].id);
+            }
+        }
+        obj_message.ShowOptions(questions.ToArray(), ids.ToArray());
     }
 
     public override void Dispose()
